The transmitter setup view model writes whatever integer it receives straight into the shared XMT entry of the DT400 setup. A display-line digit above 9 corrupts the line count, or wraps the byte. An integer that names no bus speed, function or data format becomes an undefined enum value. An on/off value other than 0 or 1 silently switches the transmitter off. Because that entry is shared and feeds the device messages, a bad value spreads. Out-of-range values should be refused, leaving the stored setup and Setting exactly as they were.

Every setup property here is a thin pass-through to App.DT400Setup[(int)eDT400Channels.XMT]. Each setter compares the incoming int with the stored value and, if it differs, writes it. For the enum-backed properties the write is a direct cast. For the display-line digits it is a byte built from two decimal digits. There is no check anywhere on what the int is. The setter comment already admits this for BusSpeed: the int is cast directly to eDT400HBusSpeed, "so it must be one of that enum's values". Nothing enforces that requirement, and the same cast pattern repeats in Function and DataFormat.

The display-line digits show the problem most plainly. The getters split DisplayLines into tens and units with / 10 and % 10. The DisplayLineDigit1 setter stores (byte)(value * 10 + DisplayLineDigit2). With DisplayLines at 37, setting Digit1 to 26 gives 26 × 10 + 7 = 267, and the byte cast turns that into 11. The properties then read back as 1 and 1, and the caller never learns that its value was mangled. Setting Digit2 to 12 with DisplayLines at 57 stores 5 × 10 + 12 = 62. The tens digit has silently changed to 6. Neither result is anything a user asked for.

TransmitterOnOff is looser still. Its comment documents that any value other than 1 counts as off, so 2 written while the transmitter is on clears Setting.TXOnOff and stores Disable. That makes an invalid input indistinguishable from a deliberate "off". Since this property drives Setting, which the view uses to build device messages, a stray value can turn the transmitter off.

The cause is the same in every case. The view model is the last place an int passes through before it becomes part of the shared setup, and it trusts its caller completely. The view does keep most values in range today. It cycles the combo-backed properties with "current + 1 if it lies inside the item count, else 0", and it parses text for the digits. That cycling is only correct if the combo item counts happen to match the enums, and a parsed digit can be any integer the user typed. The shared entry outlives this view model and other readers see it at once, so it should never hold an undefined value.

What I want is a refusal. When a setter gets a value outside its legal set, it returns before touching anything. The XMT entry, Setting.TXOnOff and Setting.TXSpeed stay as they were, and no PropertyChanged is raised because nothing changed. I prefer refusing to clamping. Clamping 26 to 9 would still store a number nobody chose. Refusing keeps the last good value, which is also what the equality guard already does for a value that is unchanged.

I also considered raising PropertyChanged on a refused value so a bound control rereads the stored one. The view subscribes HandleSettingChanged to PropertyChanged, and that handler probably reacts to every notification by acting on Setting. A notification for a value that did not change could therefore trigger work that today only happens on real changes. Staying silent keeps the contract simple: a notification means the stored setup changed.

For the enum-backed setters I need a membership test against the enum's named values. Enum.IsDefined with a boxed int is fragile, because it throws when the enum's underlying type is not int. Casting first and then testing is also unsafe: if the underlying type is narrower than int, the cast wraps, and a large int could land on a defined member. I will add a small private static helper instead. It walks Enum.GetValues for the given type, widens each member with Convert.ToInt64 and compares it with the int. That works whatever the underlying type is and never accepts a wrapped value. It needs System for Enum and Convert, so a using System joins the imports. BusSpeed, Function and DataFormat each call it with their own enum type before their existing comparison.

For the two display-line digits the legal range is 0 to 9 inclusive, the only values that / 10 and % 10 can produce for the units digit. I will name the bounds as private constants next to the existing private fields, so both setters share them and the range is stated once. With Digit1 limited to 9 and the units digit of a byte always at most 9, the Digit1 setter can now store at most 99. The 37 example becomes a no-op: Digit1 = 26 is refused and DisplayLines stays 37. Digit1 = 5 still stores 57 exactly as today.

TransmitterOnOff accepts only 0 and 1, and anything else is refused. With the transmitter on, writing 2 today stores Disable and clears Setting.TXOnOff. Afterwards it leaves both untouched and raises nothing. The setter comment that describes "any value other than 1 counts as off" becomes false and must be rewritten. The inner "value == 1" mapping stays as it is, since the guard now guarantees the value is 0 or 1.

The BusSpeed comment that says the int "must be one of that enum's values" also has to change. It should state that the guard enforces the requirement, and it keeps the S100-selects-HI rule, which is untouched. The file header and the class summary describe the setters as plain write-throughs. Each gains a sentence saying that invalid values are refused and leave both the entry and Setting alone, so a reader of either comment is not misled.

The equipment id digits are deliberately left alone. They go through GetEquipmentIdDigit and SetEquipmentIdDigit on the setting itself, and the legal digit range is probably decided there. Equipment ids may well not be decimal, so imposing 0 to 9 here could reject values the device accepts. PressEnter and PresCLR are visibility flags with no range problem.

Initialize needs no change. It calls TransmitterOnOff = 0, which is still a legal value, then replaces the entry and resyncs Setting.TXSpeed directly, bypassing the setters as before. The caller paths keep working. The view's cycling produces 0 or current + 1 within the item count, and those values are accepted as long as the items line up with the enum members, which is probably the case. The view's (byte)parsevalue writes to the digit properties are accepted whenever the digit is 0 to 9, as they are today.

A test should pin down the refusals and the unchanged paths. Start with DisplayLines at 37. Setting DisplayLineDigit1 to 26 or to -1 leaves DisplayLines at 37 and raises no PropertyChanged, while setting it to 5 yields 57 and one notification. DisplayLineDigit2 = 10 must be refused and DisplayLineDigit2 = 2 must give 52. With the transmitter on, TransmitterOnOff = 2 must leave ONOFF at Enable and Setting.TXOnOff true, and TransmitterOnOff = 0 must still switch it off. For each enum-backed property, a value one past the largest defined member and a negative value must leave the stored enum unchanged. For BusSpeed, Setting.TXSpeed must stay unchanged too. Every defined member must still be accepted.

@@ -3,10 +3,13 @@
  * no backing field, so values outlive this view model and other readers of that entry see them at
  * once. Initialize replaces the whole entry with a new DTSetting. Because that replacement
  * bypasses the setters, Initialize resyncs Setting by hand and raises the change notifications
- * itself.
+ * itself. A setter that receives a value outside its legal range refuses it: it returns without
+ * touching the XMT entry or Setting and raises no change notification, so the shared entry never
+ * holds an undefined enum value or a mangled digit.
  */
 using arinc429.Helpers;
 using arinc429.Models;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The DT400H transmitter setup, kept in App.DT400Setup; the on/off switch and the bus speed are
-    /// written through to Setting, from which the view builds the device messages.
+    /// written through to Setting, from which the view builds the device messages. Values outside a
+    /// property's legal range are ignored and leave both App.DT400Setup and Setting as they were.
     /// </summary>
     public class DTTransmitterSetupViewModel : INotifyPropertyChanged
     {
@@ -25,6 +29,13 @@
         /// </summary>
         private Visibility _pressenter = Visibility.Visible;
         private Visibility _presclr = Visibility.Hidden;
+
+        /// <summary>
+        /// The inclusive range accepted by DisplayLineDigit1 and DisplayLineDigit2. DisplayLines is
+        /// split into decimal tens and units, so each digit must be a single decimal digit.
+        /// </summary>
+        private const int MinDisplayLineDigit = 0;
+        private const int MaxDisplayLineDigit = 9;
         #endregion
 
         #region Properties
@@ -34,10 +45,16 @@
             get => App.DT400Setup[(int)eDT400Channels.XMT].ONOFF == eChannelStatus.Enable ? 1 : 0;
             set
             {
+                // Only 0 (off) and 1 (on) are accepted. Any other value is refused: setting 2
+                // while the transmitter is on leaves Setting.TXOnOff true, keeps Enable stored and
+                // raises no change notification.
+                if (value != 0 && value != 1)
+                {
+                    return;
+                }
                 if (value != (App.DT400Setup[(int)eDT400Channels.XMT].ONOFF == eChannelStatus.Enable ? 1 : 0))
                 {
-                    // Any value other than 1 counts as off. For example, setting 2 while the
-                    // transmitter is on writes Setting.TXOnOff false and stores Disable.
+                    // The guard above leaves only 0 and 1, so 1 maps to on and 0 to off.
                     Setting.TXOnOff = value == 1;
                     App.DT400Setup[(int)eDT400Channels.XMT].ONOFF = value == 1 ? eChannelStatus.Enable : eChannelStatus.Disable;
                     NotifyPropertyChanged();
@@ -50,10 +67,17 @@
             get => (int)App.DT400Setup[(int)eDT400Channels.XMT].BusSpeed;
             set
             {
+                // An int that names no eDT400HBusSpeed member is refused, so neither the stored
+                // speed nor Setting.TXSpeed changes and no change notification is raised.
+                if (!IsDefinedValue(typeof(eDT400HBusSpeed), value))
+                {
+                    return;
+                }
                 if (value != (int)App.DT400Setup[(int)eDT400Channels.XMT].BusSpeed)
                 {
-                    // Only S100 selects HI and every other speed selects LO. The int is cast
-                    // directly to eDT400HBusSpeed, so it must be one of that enum's values.
+                    // Only S100 selects HI and every other speed selects LO. The guard above has
+                    // already checked that the int is one of eDT400HBusSpeed's values, so the
+                    // direct cast is safe.
                     Setting.TXSpeed = (eDT400HBusSpeed)value == eDT400HBusSpeed.S100 ? eFreqMode.HI : eFreqMode.LO;
                     App.DT400Setup[(int)eDT400Channels.XMT].BusSpeed = (eDT400HBusSpeed)value;
                     NotifyPropertyChanged();
@@ -66,6 +90,11 @@
             get => (int)App.DT400Setup[(int)eDT400Channels.XMT].Function;
             set
             {
+                // An int that names no eDT400HXmtFunction member is refused and nothing changes.
+                if (!IsDefinedValue(typeof(eDT400HXmtFunction), value))
+                {
+                    return;
+                }
                 if (value != (int)App.DT400Setup[(int)eDT400Channels.XMT].Function)
                 {
                     App.DT400Setup[(int)eDT400Channels.XMT].Function = (eDT400HXmtFunction)value;
@@ -79,6 +108,11 @@
             get => (int)App.DT400Setup[(int)eDT400Channels.XMT].DataFormat;
             set
             {
+                // An int that names no eDT400HDataFormat member is refused and nothing changes.
+                if (!IsDefinedValue(typeof(eDT400HDataFormat), value))
+                {
+                    return;
+                }
                 if (value != (int)App.DT400Setup[(int)eDT400Channels.XMT].DataFormat)
                 {
                     App.DT400Setup[(int)eDT400Channels.XMT].DataFormat = (eDT400HDataFormat)value;
@@ -94,6 +128,12 @@
             get => App.DT400Setup[(int)eDT400Channels.XMT].DisplayLines / 10;
             set
             {
+                // A tens digit outside 0 to 9 is refused. Without this guard, 26 with a stored
+                // 37 would compute 267 and the byte cast would store 11.
+                if (value < MinDisplayLineDigit || value > MaxDisplayLineDigit)
+                {
+                    return;
+                }
                 if (value != App.DT400Setup[(int)eDT400Channels.XMT].DisplayLines / 10)
                 {
                     // The current units digit is kept: with 37, setting Digit1 to 5 stores 5 × 10
@@ -109,6 +149,12 @@
             get => App.DT400Setup[(int)eDT400Channels.XMT].DisplayLines % 10;
             set
             {
+                // A units digit outside 0 to 9 is refused. Without this guard, 12 with a stored
+                // 57 would store 62 and silently change the tens digit.
+                if (value < MinDisplayLineDigit || value > MaxDisplayLineDigit)
+                {
+                    return;
+                }
                 if (value != App.DT400Setup[(int)eDT400Channels.XMT].DisplayLines % 10)
                 {
                     // The current tens digit is kept: with 57, setting Digit2 to 2 stores 5 × 10 +
@@ -209,6 +255,24 @@
                 NotifyPropertyChanged(property);
             }
         }
+
+        /// <summary>
+        /// True when value equals one of the named values of enumType. Each defined member is
+        /// widened to long before the comparison. The test therefore works whatever the enum's
+        /// underlying type is, and an int that would wrap when cast to a narrower underlying type
+        /// cannot match a member by accident.
+        /// </summary>
+        private static bool IsDefinedValue(Type enumType, int value)
+        {
+            foreach (object defined in Enum.GetValues(enumType))
+            {
+                if (Convert.ToInt64(defined) == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region PropertyChanged Implementation
